The contract tests only ever answer Yes when the application asks whether to delete something. That covers removing a contract from the Contracte module, removing a payment in the contract form and removing one in the Plati module. Nothing checks that a No reply keeps the data. Nothing checks that deletion hits only the focused contract when several are listed, or that removing a payment from the Plati module leaves its contract in place. A wrongly wired confirmation would still pass today. The suite should pin down the refused path, and the accepted path next to it, wherever a deletion asks first.

The class drives the real main window and the contract form under Xvfb. Wherever a deletion is exercised, it does the same thing: it registers `Ui.AnswerMessage(DialogResult.Yes)` and then clicks or presses the key that raises the question. It happens three times. In `ContractEnteredReopenedEditedAndDeleted`, Delete on `gridPlati` inside the form is followed by a check that exactly one payment of the `List<Plata>` DataSource is marked `Deleted`. Later in the same test, Sterge on the module grid is followed by checks that `GetContracte` and the grid are empty. In `PaymentAddedThroughItsContractAndDeleted`, Sterge in the Plati module removes the "F9" payment.

The reply argument is therefore never anything but Yes. If the code behind a confirmation ignored the answer, deleting regardless or treating any non-OK result as consent, every test here would still pass. The fix belongs in this file, since the tests already reach every prompt. They just never say No.

A second, related gap shows up in the fixtures. The contract deletion only ever runs with a single contract in the database, on row 0. A deletion that took the wrong row, or every row, would look exactly like a correct one. Payment deletion from the Plati module is checked against `GetPlati`, the grid and the log only, so nothing says the owning contract survives with an empty payment list.

I want one theme across the class: every deletion question is answered No at least once, the refusal is checked against both the grid and the database, and where it fits, a Yes follows and is checked in the same terms. I would rather sharpen the existing tests where they already reach a prompt and add three focused tests for the cases they cannot express. The alternative is a single large test that walks every prompt, but the existing tests each own one area and keep their own fixtures, and I want to keep that shape.

Inside the existing full-contract test, the form part gets a refusal just before the accepted deletion. The focused payment row is 0 and the contract has two payments, "F1" and "F2" entered by `EnterFullContract`. Today the test goes straight to Yes and asserts a count of one `Deleted`. With the refusal first, a No must give a count of 0 while `payments.RowCount` stays 2, and the Yes after it must still give 1. The original check is kept; I only change its spelling from `Assert.True(... == 1)` to an equality assertion through a small helper, so a failure reports the actual count. The module part gets the same treatment. Sterge with No on the single listed contract must leave `GetContracte` with one entry and the grid with one row, before the existing Yes empties both.

Two private helpers keep this readable. `DeletePayment(f, reply)` registers the reply and presses Delete on `gridPlati`. `DeletedPayments(f)` counts the `Deleted` entries of that grid's `List<Plata>` DataSource. Both wrap expressions the test already writes inline, with the same casts and control names, so they add no new assumptions about the form. They go next to the other form helpers.

The first new test is about the module's contract deletion with two contracts. I save "a" and "b" through `DataTests.NewContract` with the fifth argument "1" and "2", as the filter test does for its pair. Then I focus "b" by its number rather than by row position, because the grid order is not fixed. With No, both the stored numbers and the grid's sorted numbers must still read "a", "b", and "b" must still have its single fixture payment when read back through `GetContract`. With Yes on "b" again, both must read just "a", and "a" must keep its payment. The key example is this: before the fix to the suite, a delete-everything bug gives an empty list after Yes and fails here, and an ignore-the-answer bug gives ["a"] after No and fails here too.

The second new test is about the form's deferred deletion. The fixture contract "1" has one payment, "F1". I open it with Modifica, select the payments tab, refuse the deletion, and save. The read-back must still list exactly "F1". Then I reopen it, accept the deletion, and check two things in order. Before saving, the mark exists but `GetContract` still returns one payment. This pins the comment in the existing test that nothing leaves the database until the form is saved. After saving, the payment list is empty. Reopening works because `OpenForm` ends with `Single()` over the open contract forms. The full-contract test already relies on a saved form having left that collection before Modifica opens the next one.

The third new test is about the Plati module alone. It starts from the single fixture payment. A No on Sterge must leave one grid row, `GetPlati` returning just "F1", and no new "Plata la factura 'F1' a fost stearsa." line in the log. A Yes must empty the grid and `GetPlati`, put that line first in the log, and leave the contract itself listed with an empty `Plati`. That last check is the one nothing covers today.

The log needs care. The existing test reads `GetMessages().First()`, which only works right after an action that logs. After a refusal nothing should be logged, so the first message may belong to earlier work, and an empty log would even make `First` throw. I therefore count the matching messages before the refusal and compare the count after it. Only after the accepted deletion do I read `First()`, just as the existing test does for "F9".

In the existing Plati test I also insert a refusal between focusing the "F9" row and the Yes reply. The grid must still have 2 rows and the payment sum must still be 550, the fixture's 300 plus the new 250. The assertions after it, which expect "F1" to remain and the "F9" deletion message to be first, are unchanged. A refusal that logged nothing leaves that first message as it is.

Some edge cases I considered. The focused row must be set again before the Yes in the new contract test, because the grid may refocus after the refused Sterge. I keep the `FocusedRowHandle` assignment just before each Sterge rather than trusting it to persist. In the form the focused row is stable, since a refusal should not rebuild the list, but asserting `RowCount` after the No also guards against a refusal that quietly removes the row from view. I leave out the right-click the existing test makes after its deletion. The new test checks the stored result directly after saving, and if saving depended on that gesture, the test would expose it rather than hide it.

The class comment says message boxes are answered by registering a reply before the click. That stays true, but I extend it so a reader knows every deletion is now tried with No first, and that the refusal must leave the grids and the database as they were. The helpers carry short summaries in the class's style. No name that other code might use changes: the new members are private statics and new `[Fact]` methods.

Nothing is loosened. Every existing assertion remains with the same expected values. The only rewritten one still requires exactly one deleted payment, and every addition is a further check on the same flows.

@@ -5,7 +5,8 @@
  * through Ui.Field. Helpers open the form, enter the header, plots and payments, and save and wait
  * for the form to close. Results are checked on the module grids and by reading back through
  * ArendaAdapter. Message boxes are answered by registering a reply before the click that opens
- * them.
+ * them. Every deletion question is also answered No at least once, and that refusal must leave the
+ * grids and the database as they were before a Yes reply deletes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             // A successful save closes or hides the form, so the pump waits for that before the
             // caller reads the database or grids.
             Ui.Pump(() => f.IsDisposed || !f.Visible);
+        }
+
+        /// <summary>
+        /// Registers the reply to the deletion question, then presses Delete on the payments grid of
+        /// the form. Only a Yes reply marks the focused payment Deleted.
+        /// </summary>
+        static void DeletePayment(FormEditContract f, DialogResult reply)
+        {
+            Ui.AnswerMessage(reply);
+            UiKeys.Press(F<GridControl>(f, "gridPlati"), Keys.Delete);
+        }
+
+        /// <summary>Counts the payments of the form's list that are marked Deleted and wait for the save.</summary>
+        static int DeletedPayments(FormEditContract f)
+        {
+            return ((List<Plata>)F<GridControl>(f, "gridPlati").DataSource).Count(p => p.Deleted);
         }
 
         static void Header(FormEditContract f, string nr, string inreg)
@@ -205,11 +222,14 @@
                 Assert.Equal(800m, obligations.GetRowCellValue(product, "Valoare"));
 
                 payments.FocusedRowHandle = 0;
-                Ui.AnswerMessage(DialogResult.Yes);
-                UiKeys.Press(F<GridControl>(f, "gridPlati"), Keys.Delete);
+                // A No reply leaves both payments as they were, in the list and in the grid.
+                DeletePayment(f, DialogResult.No);
+                Assert.Equal(0, DeletedPayments(f));
+                Assert.Equal(2, payments.RowCount);
+                DeletePayment(f, DialogResult.Yes);
                 // After the Yes reply, Delete marks the payment Deleted in the DataSource list
                 // instead of removing it. The row is gone from the database only after saving.
-                Assert.True(((List<Plata>)F<GridControl>(f, "gridPlati").DataSource).Count(p => p.Deleted) == 1);
+                Assert.Equal(1, DeletedPayments(f));
                 f.SetTab("tabPlati");
                 UiMouse.On(Ui.All<DataGridView>(F<GridControl>(f, "gridPlati")).First(), 0, 0, "OnMouseDown", MouseButtons.Right);
                 SaveForm(f);
@@ -224,12 +244,58 @@
                 Assert.Equal(6m, grid.GetRowCellValue(0, "FisaSuprafata"));
 
                 grid.FocusedRowHandle = 0;
+                Ui.AnswerMessage(DialogResult.No);
+                // A No reply to Sterge keeps the contract in the database and in the grid.
+                Ui.Click(main, "Sterge");
+                Assert.Single(ArendaAdapter.GetContracte(-1, -1, -1, null));
+                Assert.Equal(1, grid.RowCount);
+
+                grid.FocusedRowHandle = 0;
                 Ui.AnswerMessage(DialogResult.Yes);
                 // Sterge deletes the focused contract after the Yes reply, which empties both the
                 // database list and the grid.
                 Ui.Click(main, "Sterge");
                 Assert.Empty(ArendaAdapter.GetContracte(-1, -1, -1, null));
                 Assert.Equal(0, grid.RowCount);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ContractDeletionRefusedThenLimitedToTheFocusedContract()
+        {
+            DataTests.NewContract("a", soc, prim, grau, "1").Save();
+            DataTests.NewContract("b", soc, prim, grau, "2").Save();
+            Ui.Run(() =>
+            {
+                var main = AppTests.StartMain();
+                var module = AppTests.ModuleLoaderOf().GetModule<ModuleContracte>();
+                var grid = ((ViewContracte)module.ModView).Grid;
+                // Both lists are sorted, so the checks do not depend on the row order.
+                Func<IEnumerable<string>> shown = () => Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, "NrContract")).OrderBy(n => n);
+                Func<IEnumerable<string>> stored = () => ArendaAdapter.GetContracte(-1, -1, -1, null).Select(c => c.NrContract).OrderBy(n => n);
+                Func<string, int> rowOf = nr => Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "NrContract") == nr);
+                Assert.Equal(new[] { "a", "b" }, shown());
+
+                grid.FocusedRowHandle = rowOf("b");
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Click(main, "Sterge");
+                // A No reply deletes nothing, neither the focused contract nor the other one.
+                Assert.Equal(new[] { "a", "b" }, stored());
+                Assert.Equal(new[] { "a", "b" }, shown());
+                int a = ArendaAdapter.GetContracte(-1, -1, -1, null).Single(c => c.NrContract == "a").ID;
+                int b = ArendaAdapter.GetContracte(-1, -1, -1, null).Single(c => c.NrContract == "b").ID;
+                // The refused contract still reads back with its fixture payment.
+                Assert.Single(ArendaAdapter.GetContract(b, Year).Plati);
+
+                // The focus is set again, since the grid may refocus after the refused Sterge.
+                grid.FocusedRowHandle = rowOf("b");
+                Ui.AnswerMessage(DialogResult.Yes);
+                Ui.Click(main, "Sterge");
+                // The Yes reply deletes only the focused "b"; "a" stays with its payment.
+                Assert.Equal(new[] { "a" }, stored());
+                Assert.Equal(new[] { "a" }, shown());
+                Assert.Single(ArendaAdapter.GetContract(a, Year).Plati);
                 main.Close();
             });
         }
@@ -298,6 +364,46 @@
             });
         }
 
+        [Fact]
+        public void PaymentDeletionInTheFormRefusedThenAccepted()
+        {
+            DataTests.NewContract("1", soc, prim, grau).Save();
+            int id = ArendaAdapter.GetContracte(-1, -1, -1, null).Single().ID;
+            Ui.Run(() =>
+            {
+                var main = AppTests.StartMain();
+                var grid = ((ViewContracte)AppTests.ModuleLoaderOf().GetModule<ModuleContracte>().ModView).Grid;
+
+                grid.FocusedRowHandle = 0;
+                var f = OpenForm(main, "Modifica");
+                f.SetTab("tabPlati");
+                var payments = F<GridView>(f, "gridViewPlati");
+                Assert.Equal(1, payments.RowCount);
+                payments.FocusedRowHandle = 0;
+                DeletePayment(f, DialogResult.No);
+                // The refusal marks nothing and keeps the row in the grid.
+                Assert.Equal(0, DeletedPayments(f));
+                Assert.Equal(1, payments.RowCount);
+                SaveForm(f);
+                // Saving after a refusal keeps the fixture payment in the database.
+                Assert.Equal(new[] { "F1" }, ArendaAdapter.GetContract(id, Year).Plati.Select(p => p.Factura));
+
+                grid.FocusedRowHandle = 0;
+                f = OpenForm(main, "Modifica");
+                f.SetTab("tabPlati");
+                payments = F<GridView>(f, "gridViewPlati");
+                payments.FocusedRowHandle = 0;
+                DeletePayment(f, DialogResult.Yes);
+                Assert.Equal(1, DeletedPayments(f));
+                // The mark alone stores nothing: the payment still reads back until the form is
+                // saved.
+                Assert.Single(ArendaAdapter.GetContract(id, Year).Plati);
+                SaveForm(f);
+                Assert.Empty(ArendaAdapter.GetContract(id, Year).Plati);
+                main.Close();
+            });
+        }
+
         static XElement Filters(ModuleContracte module)
         {
             return (XElement)typeof(ModuleContracte).GetField("filters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(module);
@@ -404,6 +510,13 @@
                 // The new payment is focused by its invoice text, since the row order is not
                 // fixed.
                 grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "Factura") == "F9");
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Click(main, "Sterge");
+                // A No reply keeps both payments, so the grid and the 550 sum are unchanged.
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(550m, ArendaAdapter.GetPlati(-1, -1, -1).Sum(p => p.Valoare));
+
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "Factura") == "F9");
                 Ui.AnswerMessage(DialogResult.Yes);
                 Ui.Click(main, "Sterge");
                 Assert.Equal(new[] { "F1" }, ArendaAdapter.GetPlati(-1, -1, -1).Select(p => p.Factura));
@@ -413,5 +526,41 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void PaymentDeletionInPlatiRefusedThenAccepted()
+        {
+            DataTests.NewContract("1", soc, prim, grau).Save();
+            int id = ArendaAdapter.GetContracte(-1, -1, -1, null).Single().ID;
+            Ui.Run(() =>
+            {
+                var main = AppTests.StartMain();
+                AppTests.Pane(main).SelectNavigationPage("MODULE_PLATI");
+                var grid = ((ViewPlati)AppTests.ModuleLoaderOf().GetModule<ModulePlati>().ModView).Grid;
+                Assert.Equal(1, grid.RowCount);
+                const string deleted = "Plata la factura 'F1' a fost stearsa.";
+                // The log is counted instead of read from the top, since a refusal logs nothing
+                // and the first message may belong to earlier work.
+                int logged = new Logger().GetMessages().Count(m => m.Message == deleted);
+
+                grid.FocusedRowHandle = 0;
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Click(main, "Sterge");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(new[] { "F1" }, ArendaAdapter.GetPlati(-1, -1, -1).Select(p => p.Factura));
+                Assert.Equal(logged, new Logger().GetMessages().Count(m => m.Message == deleted));
+
+                grid.FocusedRowHandle = 0;
+                Ui.AnswerMessage(DialogResult.Yes);
+                Ui.Click(main, "Sterge");
+                Assert.Equal(0, grid.RowCount);
+                Assert.Empty(ArendaAdapter.GetPlati(-1, -1, -1));
+                Assert.Equal(deleted, new Logger().GetMessages().First().Message);
+                // Deleting the payment leaves its contract in place, now with no payments.
+                Assert.Single(ArendaAdapter.GetContracte(-1, -1, -1, null));
+                Assert.Empty(ArendaAdapter.GetContract(id, Year).Plati);
+                main.Close();
+            });
+        }
     }
 }
